When the judgement labels are switched off, a user has no way to read the judgement of a single pin without turning every label back on. Where pins overlap, the pin under the mouse can also sit behind its neighbours, and so can its label. Hovering over a pin should bring that pin and its label above the others and show its judgement even while labels are globally hidden. Moving the mouse away should put everything back as it was. The label setting the caller chose must never be changed by hovering.

Today a Pin owns two visuals: the control itself, which shows the coloured bitmap, and a separate TextBlock for the judgement. AddToContainer puts both into the caller's panel. ShowLabel switches the label between Visible and Hidden from a single boolean, and the viewer drives it from its global "show names" flag combined with the pin filter. The pin_MouseEnter and pin_MouseLeave handlers exist but are empty, so hovering does nothing. The only way to learn one pin's judgement with names off is to turn names on for the whole image. Overlapping pins keep their insertion order, so a pin added earlier stays underneath.

The need is a hover preview. While the mouse is over a pin, its label is shown and both visuals are raised. When the mouse leaves, the earlier state comes back. The key design point is to keep two facts apart: what the caller asked for through ShowLabel, and whether the pin is being hovered. If hover simply set pinLabel.Visibility directly, then a later ShowLabel(false) during the hover would hide the label under the mouse. Worse, leaving the pin could not know whether to restore Visible or Hidden.

So I store the caller's wish in a labelEnabled field, initialised to true because a fresh TextBlock is Visible. I add a hovering flag. One UpdateLabelVisibility method computes the result as Visible when either flag is set and Hidden otherwise. It keeps the existing habit of assigning only when the value actually changes. ShowLabel becomes "record the wish, then update". Calls from the viewer behave exactly as before when nothing is hovered. For example, ShowLabel(false) with no hover yields Hidden, as it does now. ShowLabel(true) yields Visible.

Now take names turned off and the mouse entering a pin. Currently the label stays Hidden. With the change, hovering becomes true and the label turns Visible. On leave, hovering becomes false and labelEnabled is still false, so the label returns to Hidden. If the viewer calls ShowLabel(true) while the mouse is still over the pin, leaving keeps the label Visible, because labelEnabled now carries it.

For stacking I use Panel.SetZIndex, since the pin already lives in a Panel and relies on Canvas attached properties. An alternative is removing the pin and re-adding it at the end of Children. But that churns the visual tree, and it would fight with the undo commands, which probably depend on AddToContainer and RemoveFromContainer for their own bookkeeping. Attached ZIndex is cheap and fully reversible.

On enter I remember the current ZIndex of the pin and of the label. I then lift both to a shared HOVER_Z_INDEX constant and restore the saved values on leave. Both get the same value, and the label was added after the pin, so the label still draws on top of its own pin. Pins at the default ZIndex of 0 fall below the hovered one. I pick a large constant rather than int.MaxValue, to leave room above it for any overlay the viewer might layer on the canvas. That still has to be checked against how the canvas is used elsewhere.

BeginHover and EndHover both guard on the hovering flag. A repeated enter therefore cannot overwrite the saved ZIndex with the raised one, and a stray leave cannot restore values that were never saved.

Several edge cases need care. A pin can be removed while the mouse is over it, for example by an undo or a delete from the keyboard. MouseLeave may then never arrive, and the pin would later be re-added with its label forced Visible and a raised ZIndex. RemoveFromContainer therefore ends any hover before taking the visuals out.

The same holds for Show(false). The filter may hide a pin that is under the mouse, and a hidden element may not get a clean leave. Hidden pins cannot be hovered anyway, so in the hiding branch I end the hover first. The comment there says the label is controlled by ShowLabel. That stays true for the caller's setting, but I extend the comment to say a hover reveal ends along with the pin.

Refresh is left alone. It touches only the bitmaps, the foreground, the weight and the text, never visibility or ZIndex. A selected pin that is hovered keeps its red bold label, and the hover only makes that label visible.

The handlers are probably wired to MouseEnter and MouseLeave in the XAML, as pin_Loaded is for Loaded, so only their bodies change. The label has IsHitTestVisible set to false, so it never steals the hover from the pin.

A test should pin down a few things. With ShowLabel(false), an enter makes the label Visible and a leave makes it Hidden again. A ShowLabel(true) during a hover survives the leave. ZIndex returns to its earlier value after enter and leave. RemoveFromContainer during a hover, followed by AddToContainer, gives back a label that obeys the last ShowLabel value.

@@ -29,6 +29,16 @@
         private FontWeight pinLabelOLdFontWeight;
 
         /// <summary>
+        /// Label visibility requested through ShowLabel; hovering reveals the label temporarily
+        /// without changing this value.
+        /// </summary>
+        private bool labelEnabled = true;
+        private bool hovering;
+        private int oldZIndex;
+        private int oldLabelZIndex;
+        private const int HOVER_Z_INDEX = 10000;
+
+        /// <summary>
         /// Maps a colour name to its (normal, selected) bitmaps; it is static, so the first Pin
         /// constructed fills it and all later ones reuse it.
         /// </summary>
@@ -165,10 +175,42 @@
 
         private void pin_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            BeginHover();
         }
 
         private void pin_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Raises the pin and its label above overlapping pins and reveals the label even when
+        /// labels are switched off; EndHover restores the previous state.
+        /// </summary>
+        private void BeginHover()
+        {
+            if (hovering)
+            {
+                return;
+            }
+            hovering = true;
+            oldZIndex = Panel.GetZIndex(this);
+            oldLabelZIndex = Panel.GetZIndex(this.pinLabel);
+            Panel.SetZIndex(this, HOVER_Z_INDEX);
+            Panel.SetZIndex(this.pinLabel, HOVER_Z_INDEX);
+            UpdateLabelVisibility();
+        }
+
+        private void EndHover()
+        {
+            if (!hovering)
+            {
+                return;
+            }
+            hovering = false;
+            Panel.SetZIndex(this, oldZIndex);
+            Panel.SetZIndex(this.pinLabel, oldLabelZIndex);
+            UpdateLabelVisibility();
         }
 
         public void AddToContainer()
@@ -180,6 +222,8 @@
 
         public void RemoveFromContainer()
         {
+            // MouseLeave may never arrive for a removed pin, so the hover state is reset here.
+            EndHover();
             container.Children.Remove(this);
             container.Children.Remove(this.pinLabel);
         }
@@ -202,7 +246,8 @@
             else
             {
                 // Uses Hidden rather than Collapsed; this affects only the pin, because the label
-                // is controlled by ShowLabel.
+                // is controlled by ShowLabel, but a hover reveal ends together with the pin.
+                EndHover();
                 if( this.Visibility != Visibility.Hidden)
                 {
                     this.Visibility = Visibility.Hidden;
@@ -212,19 +257,16 @@
 
         public void ShowLabel(bool enabled)
         {
-            if (enabled)
-            {
-                if (this.pinLabel.Visibility != Visibility.Visible)
-                {
-                    this.pinLabel.Visibility = Visibility.Visible;
-                }
-            }
-            else
-            {
-                if (this.pinLabel.Visibility != Visibility.Hidden)
-                {
-                    this.pinLabel.Visibility = Visibility.Hidden;
-                }
+            labelEnabled = enabled;
+            UpdateLabelVisibility();
+        }
+
+        private void UpdateLabelVisibility()
+        {
+            Visibility v = (labelEnabled || hovering) ? Visibility.Visible : Visibility.Hidden;
+            if (this.pinLabel.Visibility != v)
+            {
+                this.pinLabel.Visibility = v;
             }
         }
 
